When the user or the permission behind a link row cannot be loaded, the entity just returns null. The description that comes back from the failed load is thrown away, so nobody can tell why a link is broken, or tell a failed load apart from a link that was never set.

Please let code holding the entity read the failure description for each side separately, and check both sides in one call that says whether everything resolved and, if not, which ids failed and why. Assigning a new object should forget an old failure. What the existing properties return must not change.

The entity holds two ids, Uzytkownik_Id and Uprawnienie_Id, and resolves each of them to an object when the matching property is read. Both getters call Baza in the same way: the call returns a bool, hands the object back through one out parameter and a description through another, errorOpis. On success the object goes into the private field and is returned. On failure the getter returns null and errorOpis goes out of scope unread.

That last step is the gap. The data layer has already said why the load failed, and the entity drops it at the only point where it is available. A caller who gets null can compare the id with 0 to guess whether a link was expected, but the reason is gone. To recover it, the caller would have to repeat the same Baza call by hand, which defeats the point of having a property that loads the object.

The smallest thing that helps is to keep the description beside the reference it belongs to. I add one readable string per side, UzytkownikErrorOpis and UprawnienieErrorOpis, each with a private setter like the id properties above them. One shared string would be shorter, but the two loads are independent: reading Uprawnienie successfully after a failed Uzytkownik would either wipe the useful text or leave text with no hint of which side it concerns. Throwing from the getter would carry the reason too, but code that copes with null today would then break, so the getters go on returning null.

The strings only mean something if they follow the state of the reference. A failed load stores its description, a successful load sets it back to null, and assigning through the setter sets it to null as well, because the failure concerned the previous id. Without the reset on assignment, an entity whose user failed to load and was then replaced by a valid one would keep reporting an error about a user it no longer points at. The same goes for assigning null, where the id becomes 0 and there is no link left to complain about.

Take a link with Uzytkownik_Id 7 and Uprawnienie_Id 3, where the user load returns false with the description "brak rekordu" and the permission loads normally. Today reading Uzytkownik gives null and nothing more. With the change it still gives null, and UzytkownikErrorOpis then reads "brak rekordu", while UprawnienieErrorOpis is null after Uprawnienie has been read. If a later read of Uzytkownik succeeds, the object is returned and the description goes back to null.

Having only the two strings leaves an awkward ritual for anyone who wants to validate a link: read both properties, compare both with null, check both ids, then look at the strings. So I also add PobierzPowiazania, which reads both properties and returns a bool with an out errorOpis, the same shape as the Baza calls. For the link above it returns false and gives "Uzytkownik 7: brak rekordu". If the permission fails as well, with "brak uprawnienia", the text becomes "Uzytkownik 7: brak rekordu; Uprawnienie 3: brak uprawnienia". I evaluate both sides before building the text so that one broken side does not hide the other. When everything resolves it returns true and an empty string.

An id of 0 needs a decision. The setter turns a null assignment into id 0, and its comment says later gets then stop querying, so 0 is an ordinary state that means no link. PobierzPowiazania therefore counts a side as failed only when the object is null and the id is not 0. An entity with ids 0 and 3 whose permission loads gives true. A caller who insists that both sides be set still has to check the ids, and I say in the comment that 0 is not a failure.

The description is a record of the last attempt, not a cached verdict. A failed load leaves the field null, so the next read asks Baza again and may replace the text. That retry exists now and I leave it alone; remembering the failure to avoid a query would make a temporary problem permanent for the life of the object. It also means the string is null before the first read, which the comment on the property should make plain. If Baza reports failure with a null or empty description, PobierzPowiazania still returns false and still names the id, so the bool is what callers should test.

Existing callers are unaffected. The manager builds these entities through EncjaZRow and holds them as IUzytkownik_UprawnienieERP, and neither that signature nor the constructor changes. The new members live on the class only, so code that has the interface must cast to Uzytkownik_UprawnienieGT to reach them. Extending the interface would probably force the same members on other implementations, and that is a separate decision.

A test should use a fake Baza that can fail on demand and pin down these points: a failed read returns null and keeps the description, a later successful read clears it, and assigning either an object or null clears it. For PobierzPowiazania it should cover both sides resolving, each side failing alone, both failing with the user part first, and an id of 0 not being counted as a failure. Each of these should be run for the permission side as well as the user side, since the two getters are separate code.

@@ -1,7 +1,8 @@
 /*
  * Maps a user-permission link row into an entity holding a user id and a permission id. Each
  * referenced object is loaded lazily from Baza on the first get with a non-zero id, and is cached
- * only when the load succeeds.
+ * only when the load succeeds. When a load fails, the description given by Baza is kept next to the
+ * reference until a later load succeeds or another object is assigned.
  */
 using System.Data;
 using System.Runtime.InteropServices;
@@ -20,6 +21,9 @@
 
         #region Lacznosc z Uzytkownik
         public int Uzytkownik_Id { get; private set; }
+        // Description of the last failed load of Uzytkownik; null before the first get, after
+        // a successful load and after an assignment.
+        public string UzytkownikErrorOpis { get; private set; }
         private IUzytkownikERP uzytkownik;
         public IUzytkownikERP Uzytkownik
         {
@@ -34,15 +38,22 @@
                     if (Baza.Uzytkownicy.PobierzUzytkownika(out _uzytkownik, out errorOpis, Uzytkownik_Id))
                     {
                         uzytkownik = _uzytkownik;
+                        UzytkownikErrorOpis = null;
                         return uzytkownik;
                     }
-                    else return null;
+                    else
+                    {
+                        // Only the description is kept; the next get tries to load again.
+                        UzytkownikErrorOpis = errorOpis;
+                        return null;
+                    }
                 }
                 else return uzytkownik;
             }
             set
             {
                 uzytkownik = value;
+                UzytkownikErrorOpis = null;
                 // Assigning null clears the id to 0, so later gets stop querying.
                 Uzytkownik_Id = (value == null ? 0 : value.Id);
             }
@@ -50,6 +61,9 @@
         #endregion
         #region Lacznosc z Uprawnienie
         public int Uprawnienie_Id { get; private set; }
+        // Description of the last failed load of Uprawnienie; null before the first get, after
+        // a successful load and after an assignment.
+        public string UprawnienieErrorOpis { get; private set; }
         private IUprawnienieERP uprawnienie;
         public IUprawnienieERP Uprawnienie
         {
@@ -62,21 +76,45 @@
                     if (Baza.Uprawnienia.PobierzUprawnienie(out _uprawnienie, out errorOpis, Uprawnienie_Id))
                     {
                         uprawnienie = _uprawnienie;
+                        UprawnienieErrorOpis = null;
                         return uprawnienie;
                     }
-                    else return null;
+                    else
+                    {
+                        // Only the description is kept; the next get tries to load again.
+                        UprawnienieErrorOpis = errorOpis;
+                        return null;
+                    }
                 }
                 else return uprawnienie;
             }
             set
             {
                 uprawnienie = value;
+                UprawnienieErrorOpis = null;
                 Uprawnienie_Id = (value == null ? 0 : value.Id);
             }
         }
         #endregion
         
         public Uzytkownik_UprawnienieGT(IBazaERP erp, int _Uzytkownik_Id, int _Uprawnienie_Id) : base(erp) { Uzytkownik_Id = _Uzytkownik_Id; Uprawnienie_Id = _Uprawnienie_Id; }
+
+        // Loads both references and returns false when a non-zero id could not be resolved; errorOpis
+        // then names each such id with its description. An id of 0 means no link, not a failure.
+        public bool PobierzPowiazania(out string errorOpis)
+        {
+            // Both sides are read first, so that one failure does not hide the other.
+            bool brakUzytkownika = Uzytkownik == null && Uzytkownik_Id != 0;
+            bool brakUprawnienia = Uprawnienie == null && Uprawnienie_Id != 0;
+
+            errorOpis = "";
+            if (brakUzytkownika)
+                errorOpis = "Uzytkownik " + Uzytkownik_Id + ": " + UzytkownikErrorOpis;
+            if (brakUprawnienia)
+                errorOpis += (brakUzytkownika ? "; " : "") + "Uprawnienie " + Uprawnienie_Id + ": " + UprawnienieErrorOpis;
+
+            return !brakUzytkownika && !brakUprawnienia;
+        }
 
         public static IUzytkownik_UprawnienieERP EncjaZRow(DataRow r, IBazaERP bazaSubiekta)
         {
